The keypad panel tests judge message boxes and dialogs unreliably. A box that appears just after the treadmill reaches its expected mode is missed, so a case that allows no box can still pass. A box still open when a test ends can be counted against the next one. The locked profile case promises that no dialog opens, but never checks it. A window opening or closing on another thread while the open windows are being searched can also break a test for no good reason. Each test should count exactly its own boxes, and the locked case should fail if a dialog appears.

The fixture answers message boxes with a Windows Forms timer whose interval is 200 ms. Each tick goes through Application.OpenForms, picks out forms whose type is named Poruka, records them in a list, increments messages and queues their Close. The count is therefore never a direct reading of what is on screen. It lags behind by up to one tick, and longer if the thread is not pumping. A test that compares messages with a number has to allow for that delay, and the program-start test does not.

That test waits until control.Mode equals the expected mode and messages equals refused, and then asserts both at once. When refused is 1 this works for the first box, because the wait cannot end before a tick has counted it. When refused is 0 the second half of the condition is true from the start, so the wait ends as soon as the mode is right. A box that is already open but not yet ticked, or that comes a moment later, is never seen.

Take the case with mask 00000000, which expects mode 3 and 0 boxes. Suppose the mode becomes 3 and an unwanted box opens 50 ms after the last tick. Today the wait returns, messages is still 0, and the assertion passes although the user would be looking at a box. If the test keeps pumping for a second before it reads the count, the timer ticks several times, messages becomes 1, and the comparison of 0 with 1 fails as it should.

The case with mask 20000000 has a different gap. Its summary says the profile LED gives no dialog, one message box and mode 0, but only the box and the mode are asserted. If the lock showed its box and also opened StartProfile, messages would be 1, the mode would still be 0, and the case would pass. After the same quiet second I look for the dialog by its type name and require that there is none. The same second also catches a second box, since the count would then be 2 instead of 1.

I leave the mode assertion where it is, directly after the wait, and only the count and the dialog are read later. A started program moves on by itself, so reading the mode a second later would tie the test to how long the program lasts. The result of the wait stays ignored on purpose, because the assertions after it report the real values.

The end of a test is the other weak spot. StopAnswering only disposes the timer. A box that is open at that moment, or whose queued Close has not run yet, stays in Application.OpenForms, and the timer of the next test may count it there. A case that expects 0 would then read 1 through no fault of its own. It matters more once the count is read a second later, because a leftover box then has ample time to be picked up.

So the teardown first waits, with the timer still running, until no Poruka form is open, and disposes the timer afterwards. Boxes that are left get answered by the same handler as always, in the test that caused them. If one cannot be closed within the wait, the assertion fails with a message saying so, which is better than a puzzling count in a later test. The disposal sits in a finally block, so the timer goes away even then. A box that first appears after the teardown has finished can still slip through, and I accept that.

The third problem is the search itself. Both the tick handler and OpenForm run foreach directly over Application.OpenForms, which is a live collection. The tick handler closes boxes through BeginInvoke, which suggests that boxes belong to other threads, and dialogs probably do too. If such a thread opens or closes a form during the loop, the enumerator throws InvalidOperationException. In OpenForm that exception leaves the wait's condition and fails the test. In the tick handler it lands in the message pump, where Windows Forms may, depending on its exception mode, put up an error dialog of its own.

I want one helper that copies the open forms into a list and starts over when the collection changes under it. Starting over is safe because the copy has no side effects and the list is made fresh for every attempt. Wrapping the tick handler's whole loop in a catch would be shorter, but the pass would be cut short halfway, and OpenForm would still need its own answer. Locking is no real option, since I know of no public lock that the framework itself takes when it adds a form.

Working from a copy means a form may already be closed by the time the caller looks at it. For the name comparison that is harmless. For BeginInvoke the same gap exists today between reading the element and calling it, and normally nothing but the tick handler closes a box, so I do not add handling for it.

For the quiet second I take the body of Until's loop, one DoEvents and one sleep of 100 ms, into a method that takes a duration. Until calls it with 100, so it still makes at most 100 waits of 100 ms and checks the condition once more at the end. The program-start test calls it with 1000, which gives ten rounds. A plain Thread.Sleep would not do, because the answering timer ticks only while the thread pumps messages. The cost is about a second for each of the program-start cases, which I find acceptable.

One assumption remains to be checked when this runs: that StartProfile really leaves the open forms after its start button is pressed. It probably does, but if it only hid itself, the locked case that follows would find the old window and fail. What the tests should pin down is then clear: no box where none is allowed, exactly one box and no dialog under the lock, and no box handed on to the next test.

@@ -72,7 +72,8 @@
         private System.Windows.Forms.Timer answer;
         /// <summary>
         /// Counts the message boxes closed since the test began; tests compare it with the number
-        /// of refusals they expect.
+        /// of refusals they expect. A box is counted only at the answering timer's next tick, so
+        /// a test that allows no more boxes pumps messages for a while before it reads this.
         /// </summary>
         private int messages;
 
@@ -87,7 +88,7 @@
             answer = new System.Windows.Forms.Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                foreach (Form f in OpenForms())
                     if (f.GetType().Name == "Poruka" && !answered.Contains(f)) { answered.Add(f); messages++; f.BeginInvoke(new MethodInvoker(f.Close)); }
             };
             answer.Start();
@@ -96,7 +97,16 @@
         [TearDown]
         public void StopAnswering()
         {
-            answer.Dispose();
+            try
+            {
+                // The timer still runs here and answers the boxes that are left, so that none of
+                // them is counted for the next test.
+                Assert.IsTrue(Until(() => OpenForm("Poruka") == null), "message box left open");
+            }
+            finally
+            {
+                answer.Dispose();
+            }
         }
 
         /// <summary>Waits up to 10 s for the condition, keeping the forms alive.</summary>
@@ -104,19 +114,43 @@
         {
             // At most 100 waits of 100 ms. The condition is checked once more after the loop, so
             // it still counts if it became true during the last sleep.
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100 && !condition(); i++) Pump(100);
+            return condition();
+        }
+
+        /// <summary>Lets the given time pass, in steps of 100 ms, keeping the forms alive.</summary>
+        private static void Pump(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
             {
                 // Pumping messages here keeps the forms shown on this thread and the answering
                 // timer working while the test waits.
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
-            return condition();
+        }
+
+        /// <summary>A copy of the list of open forms, whatever thread they run on.</summary>
+        private static System.Collections.Generic.List<Form> OpenForms()
+        {
+            while (true)
+            {
+                System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+                try
+                {
+                    foreach (Form f in Application.OpenForms) forms.Add(f);
+                    return forms;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread opened or closed a form meanwhile: the copy is begun again.
+                }
+            }
         }
 
         private static Form OpenForm(string typeName)
         {
-            foreach (Form f in Application.OpenForms)
+            foreach (Form f in OpenForms())
                 if (f.GetType().Name == typeName) return f;
             return null;
         }
@@ -170,7 +204,8 @@
         /// <summary>
         /// With mask 00000000 the dialog opens, and starting gives mode 3 for a profile or 5 for a
         /// test, with no message. With mask 20000000 the profile LED gives no dialog, one message
-        /// box and mode 0.
+        /// box and mode 0. Boxes and the unwanted dialog are watched for a second longer, as they
+        /// may come after the mode is reached.
         /// </summary>
         [TestCase(4, "StartProfile", "cbNumber", "btOk", "00000000", 3, 0)]
         [TestCase(4, "StartProfile", "cbNumber", "btOk", "20000000", 0, 1)]
@@ -207,7 +242,13 @@
                     // actual mode and message count.
                     Until(() => control.Mode == mode && messages == refused);
                     Assert.AreEqual(mode, control.Mode);
+                    // With no box expected the wait ends as soon as the mode is right. A box that
+                    // is open but not yet counted, or comes a little later, must still be seen.
+                    Pump(1000);
                     Assert.AreEqual(refused, messages);
+                    // a locked program gives its message instead of the dialog, not beside it
+                    if (refused > 0)
+                        Assert.IsNull(OpenForm(dialogType), dialogType + " opened although locked");
                 }
                 finally
                 {
